The tutorial's hint timer keeps running while the player has the game paused. Someone who pauses in the middle of the tutorial comes back to find that hints went by blanked behind the pause. They may have skipped the drift explanation entirely, or they land somewhere else in the cycle. After GO, a pause should hold the tutorial where it is. The countdown before GO must still run through the game's own starting pause. The one-time unpause at GO should also rely on something more dependable than whatever the countdown label happens to read.

Today Update adds Time.deltaTime to timer whenever the player's x is within ±150, with no other condition. Start sets gameController.isGamePaused to true, and the countdown has to run through that pause, so in the first seconds that unconditional advance is exactly what is wanted. After GO, though, isGamePaused becoming true again can only mean the player paused. The timer still advances then, because the branches and the wall check never look at the pause. Only the last block looks at it, and it blanks tutorial.text.

So the tutorial keeps moving while its hints are wiped every frame. Suppose the player pauses at timer 6.0 and stays in the pause menu for ten seconds without moving. The timer climbs to about 15, the reset sends it back to 5, and it ends near 6 again. The drift hint played from 10 to 15 unseen, and the pause hint was set while the game was paused. After unpausing, the player sees the tap hint as if nothing happened and has missed the drift explanation for that cycle. A pause of four seconds at 6.0 puts them at 10 instead, straight into the second hint with the first cut short.

To hold the timer during a player's pause, the script must tell its own countdown pause apart from the player's. The present code tracks the release only through the countdown label: it unpauses when timer is between 3 and 4 and countDown.text is not "GO". That label is shared state. The wall branch sets countDown.text to "" every frame the player is out of range. A player who is past a wall while GO is showing and then comes back inside the range still has timer under 4. The label now reads "" instead of "GO", so the unpause runs a second time. The label therefore cannot answer whether the countdown has already let the game go. Deriving it from timer alone would not work either, because the timer is now meant to stop during pauses and also stops at the wall.

I will add a private bool, released, that is set the first time the GO branch runs, in the same place where isGamePaused is set to false. The unpause happens only when released is still false. The label goes back to being display only, so the wall hint blanking it can no longer trigger a second unpause. The flag is private and defaults to false. PlayerCar only reads timer and may set it to 3.0 while it is still below 3, so a flag that only becomes true once the GO window is reached does not disturb that skip.

The timer increment then gets a condition. In range, the timer advances if the countdown has not released yet, or if the game is not paused. Before GO it runs exactly as now. After GO a pause freezes it, and unpausing resumes at the same value. The wall branch is untouched: past either wall the timer still stops and the wall hint still shows. I put the pause condition on the in-range side, so a paused player outside the range behaves as before, with a frozen timer and the wall hint set and then blanked by the final block.

I considered pausing through Time.timeScale or checking isGamePaused at the top of Update and returning early. I rejected both. The timeScale idea belongs to GameController, not to this overlay, and would change how the rest of the game treats a pause. An early return would skip the final blanking block and leave the last hint on screen over the pause menu, which the present code deliberately avoids.

The branches themselves stay as they are. Each frame they keep setting the same texts for the frozen timer value, and the final block keeps blanking tutorial.text while paused, so what the player sees during a pause does not change. A pause that lands at timer 15 or later still hits the reset to 5 first. With the timer frozen, nothing loops during the pause.

One edge case is a pause made before GO. The game is already paused by Start, and the countdown still runs and unpauses at GO as it does today. I am leaving that as it is; changing it would be a different task. Another is a pause made between 3 and 4 after release. The timer holds at that value and the label stays "GO". On unpausing it continues, and because released is already true the GO branch does not touch isGamePaused again.

The header comment claims the timer advances only while x stays within ±150. That will no longer be the whole truth, so I will amend it to mention the pause after GO and that the unpause happens once. I will also extend the note on the final block to say the hint returns unchanged on unpausing. The old comment in the GO branch explains the label check, so it gets rewritten to explain the flag instead.

A test should drive Update with a fixed deltaTime. It should confirm that the countdown reaches GO while isGamePaused is true from Start, and that isGamePaused turns false exactly once. It should then set isGamePaused to true at timer 6 and check that timer stays at 6 over many frames while tutorial.text stays empty. After unpausing, the tap hint should return, followed by the drift hint once timer passes 10. A second case should move the player past 150 while GO shows, pause, bring the player back into range, and assert that isGamePaused stays true.

@@ -1,8 +1,9 @@
 /*
  * Runs the tutorial overlay off a timer. Start pauses the game and hides the score, multiplier and
- * high score objects. Update counts down, unpauses at GO, then shows hint texts and the score UI.
- * The timer advances only while the player's x stays within ±150. From 15 seconds on, Update shows
- * the pause hint and jumps back to 5, so the hints cycle.
+ * high score objects. Update counts down, unpauses once at GO, then shows hint texts and the score UI.
+ * The timer advances only while the player's x stays within ±150, and after GO only while the game
+ * is not paused, so a pause holds the tutorial where it is. From 15 seconds on, Update shows the
+ * pause hint and jumps back to 5, so the hints cycle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     public GameObject score;
     public GameObject multiplier;
     public GameObject highScore;
+
+    // Set on the first frame GO shows. Before it, a pause is this script's own countdown pause;
+    // after it, a pause is the player's.
+    private bool released;
 
 	// Use this for initialization
 	void Start () {
@@ -41,10 +46,12 @@
             if (timer > 3)
             {
 
-                // Unpauses only on the frame GO first appears, so a later pause is not undone
-                // every frame.
-                if (countDown.text != "GO")
+                // Unpauses only once, on the first frame GO appears. A flag records this rather
+                // than the label, because the wall hint blanks the label and coming back in range
+                // would otherwise unpause again.
+                if (!released)
                 {
+                    released = true;
                     gameController.isGamePaused = false;
                 }
 
@@ -93,14 +100,17 @@
             countDown.text = "";
             tutorial.text = "Tutorial level\n\nIf you hit the wall you lose your multiplier and reduce your score";
         }
-        else
+        else if (!released || !gameController.isGamePaused)
         {
+            // Before GO the pause is this script's own and the countdown must run through it.
+            // After GO a pause is the player's, and the timer holds so no hint goes by unseen.
             timer += Time.deltaTime;
         }
 
 
 
-        // Runs last, so while paused it blanks any hint set above.
+        // Runs last, so while paused it blanks any hint set above. After GO the timer holds
+        // during the pause, so the same hint comes back on unpausing.
         if (gameController.isGamePaused)
         {
             tutorial.text = "";
